Stretching a plane surface always turns it into a NURBS surface, even when the stretch leaves it a flat rectangle. This happens, for example, when a plane cuts a wall panel and pushes one half sideways. Lines and polylines keep their type, and an arc at least explains in a note why it changed. A plane surface changes type with no word at all.

A plane surface that is still a rectangle after stretching should stay a plane surface, with the same domain. When it cannot stay one, the caller should get a note saying why.

Today the surface handler converts whatever it receives with ToNurbsSurface, moves the control points in place and returns the NURBS surface with no note. For a plane surface that is a degree-one patch with four control points, the corners. The result is geometrically right, but the type is lost every time. The curve handler takes more care: it rebuilds a LineCurve as a LineCurve and a PolylineCurve as a PolylineCurve, and it explains when an arc has to become NURBS. Surfaces have no equivalent, and facade panels are very often plane surfaces.

The surface is fully defined by its four corners, and the NURBS route only moves those four points. So I can decide from the moved corners alone whether the result is still a rectangle. If they still form one, a plane surface built on them is exactly the same shape as the NURBS patch the current code produces, not an approximation of it. I prefer this to checking the finished NURBS afterwards with something like TryGetPlane. Flatness is not enough: a flat parallelogram with skewed sides is planar but is not a rectangle, so it cannot be a plane surface with interval extents.

The new helper reads the corners at the ends of Domain(0) and Domain(1) and moves each by field.Offset. It keeps the sides from the moved start corner to the moved u-end and v-end corners, and rejects the stretch in four cases. The first is when either side has shrunk to field.Tolerance or less. The second is when a side points against the original, the same refusal StretchAlongPath already makes for squeezed or flipped extrusion paths. The third is when the moved far corner lies more than the tolerance from origin + x + y, because then the patch is twisted out of a parallelogram. The fourth is when the absolute dot product of the sides exceeds the tolerance times the shorter side. That bound keeps the projection of either side onto the other within the tolerance, so the corners stay square to the same tolerance that governs everything else in the field.

To build the result I use new Plane(origin, x, y) with extents from zero to the two side lengths, then SetDomain with the original u and v intervals. Keeping the domain matters because anything holding parameters from the old surface stays in range. It also matches the NURBS route, which probably keeps the original domain as its knot span. Because the plane's x axis follows the u side and its y axis follows the v side, the normal follows the surface's own u and v directions. That is probably right even for transposed plane surfaces, since Rhino keeps their frame right-handed along u. If SetDomain fails or the result is invalid, the helper returns null and the NURBS route runs as before.

In StretchSurface the plane-surface attempt comes before the conversion. When it fails, the note now says the plane surface was stretched out of a rectangle and is therefore NURBS, worded like the existing arc note. This is the one change callers will notice beyond the type. A twisted or skewed plane surface used to come back with a null note and now comes back with this text. Other surface types behave exactly as before, with no note. I also correct the comment that says any surface type becomes a NurbsSurface there, since that is no longer true.

Take a plane surface in the world XY plane with extents and domain 0 to 10 by 0 to 4. The field has one unlimited step: a plane with normal +x through x = 5, moving by (3,0,0). The bounding box straddles the plane, so the uniform-offset check in Apply fails and the surface reaches StretchSurface. Today the result is a degree-one NURBS surface with corners (0,0,0), (13,0,0), (0,4,0), (13,4,0) and no note. With the change, x is (13,0,0) and y is (0,4,0), the far corner closes the parallelogram and the dot product is zero. The result is a PlaneSurface 13 by 4 whose domain is still 0 to 10 by 0 to 4, again with no note. The same step moving (0,0,2) instead tilts the panel: x becomes (10,0,2), y stays (0,4,0), and the two are still square. The result is a tilted plane surface, which is correct because the panel stays flat.

Now take a plane with normal (1,1,0) through (8,3,0) moving by (0,0,2). Only the far corner (10,4,0) lies past it, so it rises to (10,4,2) while origin + x + y stays at (10,4,0). That distance of 2 exceeds any sensible tolerance, so the helper gives null. The caller receives a NURBS surface as today, but now also the note.

The rigid path in Apply already duplicates and translates a plane surface, so its type was never at risk there and nothing changes. Extrusions and breps never reach StretchSurface, so they are unaffected. The header comment and the class summary both describe which types keep their type and how surfaces are stretched, so both get a short mention of plane surfaces.

Tests should check several things. A sideways stretch across a plane surface returns a PlaneSurface with the stretched extents and the original domain. A stretch perpendicular to the panel returns a tilted PlaneSurface. A stretch that moves only one corner returns a NurbsSurface with the new note. A stretch that squeezes one side to zero returns a NurbsSurface rather than a degenerate plane surface. A plain NurbsSurface input still returns with a null note.

@@ -3,7 +3,8 @@
  * Apply first asks the field for one translation over the geometry's bounding box. If none fits,
  * it dispatches on type, and each handler moves the points that define the shape by the field's
  * offset at each one. Extrusions try to stay extrusions and otherwise become breps. Lines,
- * polylines and unmoved arcs keep their type, while other curves become NURBS.
+ * polylines and unmoved arcs keep their type, while other curves become NURBS. Plane surfaces whose
+ * corners still make a rectangle stay plane surfaces; other surfaces become NURBS.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 /// Applies stretch fields to Rhino geometry.
 ///
 /// Geometry that lies wholly past or wholly before every stretch plane moves rigidly. Anything else is
-/// stretched by its own points: a brep by its vertices, a curve or surface by its control points, a mesh,
-/// SubD or point cloud by its vertices.
+/// stretched by its own points: a brep by its vertices, a curve or surface by its control points (a plane
+/// surface by its corners), a mesh, SubD or point cloud by its vertices.
 /// </summary>
 public static class Stretcher
 {
@@ -193,8 +194,20 @@
     private static GeometryBase? StretchSurface(Surface surface, StretchField field, out string? note)
     {
         note = null;
-        // Any surface type becomes a NurbsSurface here, and its control points are moved in place
-        // with their weights kept.
+        // A plane surface stays one while its moved corners still make a rectangle, as lines stay
+        // lines.
+        if (surface is PlaneSurface planar)
+        {
+            var kept = TryKeepPlaneSurface(planar, field);
+            if (kept != null)
+            {
+                return kept;
+            }
+            note = "A plane surface was stretched out of a rectangle, so it is now a NURBS surface. A skewed or twisted plane is not a plane surface.";
+        }
+
+        // Any other surface type becomes a NurbsSurface here, and its control points are moved in
+        // place with their weights kept.
         var nurbs = surface.ToNurbsSurface();
         if (nurbs == null)
         {
@@ -218,6 +231,57 @@
 
         MovePoints(nurbs);
         return nurbs;
+    }
+
+    /// <summary>
+    /// Moves the four corners of a plane surface by the field and rebuilds it as a plane surface when they
+    /// still make a rectangle facing the same way, with the original domain kept. Null means they do not,
+    /// and the caller falls back to NURBS.
+    /// </summary>
+    private static PlaneSurface? TryKeepPlaneSurface(PlaneSurface surface, StretchField field)
+    {
+        Point3d Moved(Point3d point) => point + field.Offset(point);
+
+        var u = surface.Domain(0);
+        var v = surface.Domain(1);
+        var start = surface.PointAt(u.T0, v.T0);
+        var endU = surface.PointAt(u.T1, v.T0);
+        var endV = surface.PointAt(u.T0, v.T1);
+        var far = surface.PointAt(u.T1, v.T1);
+
+        var origin = Moved(start);
+        var x = Moved(endU) - origin;
+        var y = Moved(endV) - origin;
+        var width = x.Length;
+        var depth = y.Length;
+        // A side squeezed to within tolerance, or flipped against the original, is refused, as for
+        // extrusion paths.
+        if (width <= field.Tolerance || depth <= field.Tolerance)
+        {
+            return null;
+        }
+        if (x * (endU - start) <= 0 || y * (endV - start) <= 0)
+        {
+            return null;
+        }
+        // The fourth corner must close the parallelogram, and its sides must stay square: the
+        // projection of either side on the other may be no longer than the tolerance.
+        if (Moved(far).DistanceTo(origin + x + y) > field.Tolerance)
+        {
+            return null;
+        }
+        if (Math.Abs(x * y) > field.Tolerance * Math.Min(width, depth))
+        {
+            return null;
+        }
+
+        var kept = new PlaneSurface(new Plane(origin, x, y), new Interval(0, width), new Interval(0, depth));
+        // Giving back the original domain keeps parameters taken on the old surface in range.
+        if (!kept.SetDomain(0, u) || !kept.SetDomain(1, v) || !kept.IsValid)
+        {
+            return null;
+        }
+        return kept;
     }
 
     private static GeometryBase? StretchExtrusion(Extrusion extrusion, StretchField field, out string? note)
